Code that works with a report stream has to know which parts of the record are real. Asking for a receiver by agency type yields only one of them, so when both receivers are of the same type the second is lost. Signers are worse: each has its own flag, the signer record is filled in regardless, and a stream that requires a signature with nobody chosen looks like any other. We want the record itself to list its actual receivers and signers by role, and to report which required signers are missing. Existing members must keep returning what they return today.

The record exposes the stream as flat pairs: a flag saying whether something applies, and a sub-record that exists whether or not it applies. That is faithful to the stored data, but it leaves the interpretation to every reader. I want the record to answer two questions directly: who receives this stream, and who signs it.

On the receiver side, ReceiverOfType compares the first receiver's type and returns it on a match, then gives up if HasReceiver2 is false, then tries the second. That is right for a caller who wants one receiver. The trouble is that its comment openly says the first receiver wins when both have the requested type, and ReceiverCodeOfType inherits that, so neither lookup can ever surface the second receiver in that case.

Take a stream whose two receivers are both of type StateAgencyType.Fns, with codes 7701 and 7702. Today ReceiverCodeOfType(StateAgencyType.Fns) gives 7701, and nothing in the type lookup hints that 7702 exists. With the new code that call still gives 7701, and ReceiverCodesOfType gives 7701 and then 7702. If the types differ, both the single and the plural lookups find the one that matches.

The single lookup has to stay as it is, because the warrant export relies on ReceiverCodeOfType for the Fns code and expects one string. So the plural form comes in beside it. I do not want the rule about HasReceiver2 written twice, though, so I put it in one sequence, Receivers, and let ReceiverOfType take the first element of the filtered sequence. An empty sequence of a reference type gives null from FirstOrDefault, which is the present answer for no match.

Laziness matters a little here. The present method does not touch the second receiver when the first matches, and reading a sub-record probably can load data. Receivers is an iterator and Where is lazy, so FirstOrDefault stops at the same point: the flag and the second receiver are only read after the first one fails the comparison. Building a list up front would be simpler to look at but would read both every time.

On the signer side there are four roles: director, accountant, authorised representative and executor. Each has a boolean and a Signer sub-record. In Fetch the executor's key is built from ExecutorSignEmployeeID.Denull() whatever was stored, so a null identifier still produces a key, just one with an empty Guid. The record therefore carries two independent facts per role, whether the signature is required and whether a person was chosen, but only the first is available as a plain answer.

Consider IsExecutorSigned true with ExecutorSignEmployeeID null. Today IsExecutorSigner is true and ExecutorSigner is built on the empty key, so a reader who trusts the flag goes on to use a signer that was never chosen. With the new code SignerOfRole(SignerRole.Executor) is null, Signers leaves that role out, and MissingSignerRoles contains Executor. If the flag is false instead, SignerOfRole is again null, but the role is not missing, because nobody asked for it. That distinction is the main point of the feature.

To know whether someone was chosen I considered inspecting the Signer sub-record or its key. That would make the answer depend on how a sub-record behaves with an empty key, and might mean reading it merely to find out that it is empty. Fetch already holds the raw identifiers, so the cheaper and clearer source is there. I record four booleans in the same style as the existing simple properties and keep them private, with HasSigner as their only reader.

The test used in Fetch is Denull() compared with Guid.Empty, not HasValue. The two agree for a null identifier and for an ordinary one, but a stored all-empty Guid would pass HasValue and still yield the same empty key as null does. Comparing the value that actually goes into the key keeps the boolean and the key from ever disagreeing.

For the roles I prefer an enum to four more pairs of public properties. Pairs would continue the present shape and would still force each consumer to list the roles by hand; the debug form already lists the four flags one after another. With an enum the listing is a loop, and a report about a missing signer can name the role. It lives inside ReportStream because it means nothing apart from a stream. Its order follows the order of the fields, and SignerRoles depends on that order, so its comment says so.

Three switches map a role to its flag, to its chosen marker and to its record. A table of delegates would be shorter, but switches are easier to read and keep the named properties as the single source of values. A value outside the enum throws ArgumentOutOfRangeException rather than quietly reporting false, since false would read as a legitimate answer. SignerOfRole checks the flag and the marker before fetching the record, so for roles that do not apply the Signer sub-record is not read at all.

Existing members do not change meaning. The export code reads BossSigner directly and also reads Receiver2.Code without asking about the flag, so turning those into null when they do not apply would break it. They keep returning the same records, and the stricter answers are available only through the new members. Whether the exporter should move over is a separate question that needs its own check of what it expects from an empty signer.

Tests should pin the receiver rules first: one receiver, two of different types, and two of the same type, checking that ReceiverOfType returns the first and that the plural lookups keep first-then-second order. A stream with no second receiver must yield exactly one element from Receivers, even though Receiver2 itself still returns something. An unmatched type should give null from the single lookup and an empty sequence from the plural ones.

For signers, each role deserves the four combinations of flag and identifier, since a swapped identifier among the four assignments in Fetch is the most likely mistake. Required and chosen gives a signer and nothing missing; required and not chosen gives null and a missing role; the two combinations without the flag give null and nothing missing. One more case with an empty Guid stored should behave like null, and a stream requiring all four should list them as Boss, Accountant, Envoy, Executor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using DrasaVex.CoreLib;
 using DrasaVex.Client.Main.Common.Records.Core;
@@ -13,6 +15,29 @@
 	public class ReportStream: RecordBase<ReportStream, Guid>, RecordBase<ReportStream, Guid>.IDataProvider
 	{
 		/// <summary>
+		/// Роль подписанта в отчетном потоке. Порядок значений задает порядок перечисления подписантов.
+		/// </summary>
+		public enum SignerRole
+		{
+			/// <summary>
+			/// Директор.
+			/// </summary>
+			Boss,
+			/// <summary>
+			/// Бухгалтер.
+			/// </summary>
+			Accountant,
+			/// <summary>
+			/// Уполномоченный представитель.
+			/// </summary>
+			Envoy,
+			/// <summary>
+			/// Исполнитель отчетности.
+			/// </summary>
+			Executor
+		}
+
+		/// <summary>
 		/// Наименование.
 		/// </summary>
 		private static readonly PropertyInfo<string> PName = SimpleProperty<string>();
@@ -93,6 +118,10 @@
 		/// </summary>
 		private static readonly SubRecordInfo<Signer, TSignerID> PBossSigner = SubRecord<Signer, TSignerID>();
 		/// <summary>
+		/// Выбран ли директор.
+		/// </summary>
+		private static readonly PropertyInfo<bool> PHasBossSigner = SimpleProperty<bool>();
+		/// <summary>
 		/// Подписан бухгалтером.
 		/// </summary>
 		private static readonly PropertyInfo<bool> PIsAccountantSigned = SimpleProperty<bool>();
@@ -101,6 +130,10 @@
 		/// </summary>
 		private static readonly SubRecordInfo<Signer, TSignerID> PAccountantSigner = SubRecord<Signer, TSignerID>();
 		/// <summary>
+		/// Выбран ли бухгалтер.
+		/// </summary>
+		private static readonly PropertyInfo<bool> PHasAccountantSigner = SimpleProperty<bool>();
+		/// <summary>
 		/// Отправитель уполномочен.
 		/// </summary>
 		private static readonly PropertyInfo<bool> PIsEnvoySigned = SimpleProperty<bool>();
@@ -108,6 +141,10 @@
 		/// Уполномоченный представитель.
 		/// </summary>
 		private static readonly SubRecordInfo<Signer, TSignerID> PEnvoySigner = SubRecord<Signer, TSignerID>();
+		/// <summary>
+		/// Выбран ли уполномоченный представитель.
+		/// </summary>
+		private static readonly PropertyInfo<bool> PHasEnvoySigner = SimpleProperty<bool>();
 		/// <summary>
 		/// ФИО исполнителя совпадает с текущим (залогиненным) пользователем группы "Редактирование отчетов"
 		/// или какого-либо другого пользователя, не являющегося руководителем и бухгалтером
@@ -117,6 +154,10 @@
 		/// Исполнитель отчетности
 		/// </summary>
 		private static readonly SubRecordInfo<Signer, TSignerID> PExecutorSigner = SubRecord<Signer, TSignerID>();
+		/// <summary>
+		/// Выбран ли исполнитель отчетности.
+		/// </summary>
+		private static readonly PropertyInfo<bool> PHasExecutorSigner = SimpleProperty<bool>();
 		/// <summary>
 		/// Поток с автоматически генерируемым названием
 		/// </summary>
@@ -234,6 +275,13 @@
 			aData.Set(PEnvoySigner, new TSignerID(EnSignerOrigin.EnvoySigner, info.AgentSignEnvoyID.Denull()));
 			aData.Set(PIsExecutorSigner, info.IsExecutorSigned);
 			aData.Set(PExecutorSigner, new TSignerID(EnSignerOrigin.EmployeeSigner, info.ExecutorSignEmployeeID.Denull()));
+
+			// A signature can be required while nobody is chosen for it. The same value that goes
+			// into the key is tested, so a stored empty Guid counts as "not chosen", like null.
+			aData.Set(PHasBossSigner, info.HeadSignEmployeeID.Denull() != Guid.Empty);
+			aData.Set(PHasAccountantSigner, info.AccountantSignEmployeeID.Denull() != Guid.Empty);
+			aData.Set(PHasEnvoySigner, info.AgentSignEnvoyID.Denull() != Guid.Empty);
+			aData.Set(PHasExecutorSigner, info.ExecutorSignEmployeeID.Denull() != Guid.Empty);
 		}
 
 		/// <summary>
@@ -278,20 +326,26 @@
 		}
 
 		/// <summary>
+		/// Действительные получатели потока: первый и, если он есть, второй.
+		/// </summary>
+		public IEnumerable<Contora> Receivers()
+		{
+			yield return Receiver;
+			// Without the flag Receiver2 is only a default and must not be listed.
+			if (HasReceiver2)
+				yield return Receiver2;
+		}
+
+		/// <summary>
 		/// Возвращает получателя указанного типа, если нет - null.
 		/// </summary>
 		/// <param name="aType"></param>
 		/// <returns></returns>
 		public Contora ReceiverOfType(StateAgencyType aType)
 		{
-			// The first receiver wins when both receivers have the requested type.
-			if (Receiver.Type == aType)
-				return Receiver; 
-			// Without a second receiver only the first one is checked, so a stale Receiver2
-			// default is never matched.
-			if (!HasReceiver2)
-				return null;
-			return Receiver2.Type == aType ? Receiver2 : null;
+			// The first receiver wins when both receivers have the requested type. The sequence
+			// is lazy, so the second receiver is not read once the first one matches.
+			return ReceiversOfType(aType).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -314,5 +368,108 @@
 			// The null-conditional operator returns null when no receiver of this type exists.
 			return ReceiverOfType(aType)?.Code;
 		}
+
+		/// <summary>
+		/// Возвращает всех получателей указанного типа, если нет - пустую последовательность.
+		/// </summary>
+		public IEnumerable<Contora> ReceiversOfType(StateAgencyType aType)
+		{
+			return Receivers().Where(r => r.Type == aType);
+		}
+
+		/// <summary>
+		/// Коды всех получателей указанного типа, если нет - пустая последовательность.
+		/// </summary>
+		public IEnumerable<string> ReceiverCodesOfType(StateAgencyType aType)
+		{
+			return ReceiversOfType(aType).Select(r => r.Code);
+		}
+
+		/// <summary>
+		/// Требуется ли в потоке подпись указанной роли.
+		/// </summary>
+		public bool IsSignedBy(SignerRole aRole)
+		{
+			switch (aRole)
+			{
+				case SignerRole.Boss:
+					return IsBossSigned;
+				case SignerRole.Accountant:
+					return IsAccountantSigned;
+				case SignerRole.Envoy:
+					return IsEnvoySigned;
+				case SignerRole.Executor:
+					return IsExecutorSigner;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aRole));
+			}
+		}
+
+		/// <summary>
+		/// Выбран ли подписант указанной роли, независимо от того, требуется ли его подпись.
+		/// </summary>
+		public bool HasSigner(SignerRole aRole)
+		{
+			switch (aRole)
+			{
+				case SignerRole.Boss:
+					return PHasBossSigner.Get(this);
+				case SignerRole.Accountant:
+					return PHasAccountantSigner.Get(this);
+				case SignerRole.Envoy:
+					return PHasEnvoySigner.Get(this);
+				case SignerRole.Executor:
+					return PHasExecutorSigner.Get(this);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aRole));
+			}
+		}
+
+		/// <summary>
+		/// Возвращает подписанта указанной роли. Если подпись не требуется или подписант не выбран - null.
+		/// </summary>
+		public Signer SignerOfRole(SignerRole aRole)
+		{
+			// The signer record is read only when it is known to be a real one.
+			if (!IsSignedBy(aRole) || !HasSigner(aRole))
+				return null;
+			switch (aRole)
+			{
+				case SignerRole.Boss:
+					return BossSigner;
+				case SignerRole.Accountant:
+					return AccountantSigner;
+				case SignerRole.Envoy:
+					return EnvoySigner;
+				case SignerRole.Executor:
+					return ExecutorSigner;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aRole));
+			}
+		}
+
+		/// <summary>
+		/// Роли, подпись которых требуется в потоке.
+		/// </summary>
+		public IEnumerable<SignerRole> SignerRoles()
+		{
+			return Enum.GetValues(typeof(SignerRole)).Cast<SignerRole>().Where(r => IsSignedBy(r));
+		}
+
+		/// <summary>
+		/// Роли, подпись которых требуется, но подписант не выбран.
+		/// </summary>
+		public IEnumerable<SignerRole> MissingSignerRoles()
+		{
+			return SignerRoles().Where(r => !HasSigner(r));
+		}
+
+		/// <summary>
+		/// Действительные подписанты потока: подпись требуется и подписант выбран.
+		/// </summary>
+		public IEnumerable<Signer> Signers()
+		{
+			return SignerRoles().Where(r => HasSigner(r)).Select(r => SignerOfRole(r));
+		}
 	}
 }
